The recently viewed list always shows four columns on a tablet and two on anything else, however wide the page is. On a phone held sideways, the two tiles stretch across the screen and few entries fit. The list should show more columns when the page has room for them, also after rotation or a window resize, and never fewer than it shows today.

The recent list gets its `GridLayout` once, while the page is being built, and `SpanCount` comes only from `Device.Idiom`: 4 for a tablet, 2 for everything else. The idiom doesn't change when the device turns, and nothing here sets the count again, so the width the page really gets has no influence. A phone page 812 units wide shows two tiles of about 406 units each, while the same phone upright at 375 shows two of about 187. The second looks like the intended tile size; the first is just stretched.

The simplest answer would be to compare width with height and pick a second fixed pair of numbers for landscape. I don't want that, because a phone in split screen can have a page that is wider than it is high yet no wider than in portrait, and four columns there would be cramped. Dividing the width by a target tile width asks the right question, namely how many tiles fit. I take 190 units, close to what two columns give on an upright phone, and keep today's 4 and 2 as the lower bound so that no page loses columns.

With that rule, 812 on a phone gives 4.27, cut to 4 columns, where it is 2 now. At 375 the quotient is 1.97, cut to 1, and the lower bound brings it back to 2, as today. A tablet page at 1024 goes from 4 to 5, and one at 768 stays at 4. A large tablet that is already 1024 wide upright also gets 5, which follows from going by width and seems right to me. A desktop window counts as "everything else", so it starts at 2 and gains columns as it widens.

Timing needs some care. While the page is being built it has no size, and Xamarin.Forms reports `Width` as -1. The quotient then truncates to 0 and the lower bound applies, so the list starts with the same count as now and needs no special case. After that, the page's `SizeChanged` event covers the first layout, rotation and window resizing alike. A resize that leaves the count as it was assigns an equal value to a bindable property, which raises no change. I keep the layout in a local that the handler captures, since nothing else needs it. The page subscribes to its own event, so the handler doesn't keep it alive any longer.

A test should pin the step points: on a phone 569 gives 2 and 570 gives 3, on a tablet 949 gives 4 and 950 gives 5, and -1 gives the lower bound on both. On a device I would rotate with the recent list open and check that the tiles reflow and that the delete swipe still works on the narrower ones.

@@ -166,10 +166,14 @@
             };
             recentListView.SetValue(Grid.RowSpacingProperty, 20d);
             recentListView.SetBinding(SfListView.ItemsSourceProperty, "RecentlyViewedItems");
-            recentListView.LayoutManager = new GridLayout
-            {
-                SpanCount = Device.Idiom == TargetIdiom.Tablet ? 4 : 2
-            };
+            var recentLayout = new GridLayout
+            {
+                SpanCount = GetRecentSpanCount(Width)
+            };
+            recentListView.LayoutManager = recentLayout;
+            // Rotation and window resizing change the page width, so the column count is worked
+            // out again each time.
+            SizeChanged += (sender, e) => recentLayout.SpanCount = GetRecentSpanCount(Width);
             recentListView.ItemTemplate = DataTemplate;
             recentListView.RightSwipeTemplate = new DataTemplate(LoadRecentSwipeTemplate);
             recentGrid.Children.Add(recentListView);
@@ -254,6 +258,22 @@
                 Margin = new Thickness(20, 0, 20, 0),
                 Text = text
             };
+        }
+
+        /// <summary>
+        /// The number of columns in the recently viewed list: as many tiles as fit across the page,
+        /// but at least 4 on a tablet and 2 elsewhere. For example, a phone page 812 units wide
+        /// gets 4 columns, and one 375 units wide gets 2.
+        /// </summary>
+        private static int GetRecentSpanCount(double pageWidth)
+        {
+            const double tileWidth = 190;
+
+            var minimumCount = Device.Idiom == TargetIdiom.Tablet ? 4 : 2;
+            // Before the first layout the page width is -1. That truncates to 0 here, so the
+            // minimum applies.
+            var fittingCount = (int)(pageWidth / tileWidth);
+            return fittingCount > minimumCount ? fittingCount : minimumCount;
         }
 
         /// <summary>
